The string helpers can only cut text at the first occurrence of a marker. That is wrong for values where the marker can appear more than once and the meaningful split is the last one. For an IPv6 endpoint such as "[::1]:8080", cutting before ":" yields "[" instead of the host. For "a=b=c", the part after "=" comes back as "b=c" instead of "c". We need a way to take the text before, or after, the last occurrence of a marker. It should behave like the existing helpers for empty input and for a missing marker.

Today the file has two cutting helpers. GetUntil searches for stopAt with an ordinal IndexOf. If the match lies past index 0, it returns the text before it. Otherwise, meaning a match at index 0 or no match at all, it returns the whole text, and it does nothing for null or whitespace-only input. GetAfter uses a plain IndexOf. It returns everything from one character past the start of the first match, so with no match (-1 plus 1 is 0) the whole text comes back. Both helpers commit to the first occurrence of the marker, and neither takes a parameter that could change that.

That is a real gap for the values an agent like this handles: host and port pairs, key and value pairs, and paths. Take "[::1]:8080" with ":". GetUntil finds the colon at index 1 and returns "[". GetAfter, with the colon at 1, returns the substring from 2, which is ":1]:8080". Neither result is usable. A caller who wants the host or the port has to reach for LastIndexOf and Substring by hand, which is exactly the work these extensions exist to hide.

I want two new helpers, GetUntilLast and GetAfterLast, that mirror the existing pair but split at the last occurrence. For "[::1]:8080" with ":", an ordinal LastIndexOf finds index 5. GetUntilLast then returns Substring(0, 5), which is "[::1]", and GetAfterLast returns Substring(6), which is "8080". For "a=b=c" with "=", the last match is at 3, so GetAfterLast gives "c" where GetAfter gives "b=c".

I considered adding a flag or an enum parameter to GetUntil and GetAfter instead. Changing their signatures would disturb every existing call site. An optional parameter would be source-compatible, but it would make one method carry two search strategies with different quirks. Separate, clearly named methods read better at the call site, and they leave GetUntil and GetAfter untouched. Nothing that passes today changes its result.

Each new method needs to agree with its sibling on the edge cases that make sense, and not copy the ones that don't. GetUntilLast keeps the IsNullOrWhiteSpace check that GetUntil has, so whitespace-only input comes back unchanged. It also keeps the rule that a match at index 0 returns the whole text, because charLocation > 0 is the same test. That way a caller switching from GetUntil to GetUntilLast only changes which occurrence counts. GetAfterLast keeps GetAfter's IsNullOrEmpty check, and it returns the whole text when there is no match, as GetAfter does.

GetAfterLast deliberately differs from GetAfter in one respect. GetAfter skips one character past the start of the match, not the marker's length, so a multi-character marker leaves its tail in the result. I am not changing GetAfter, because callers may rely on that behaviour. For the new method, though, skipping startAfter.Length is what "after the marker" means, and copying the off-by-length behaviour into a fresh API would be a mistake. It also uses an ordinal search, like GetUntil, rather than the culture-sensitive IndexOf that GetAfter uses. Markers such as ":", "=" or "/" are structural characters, not linguistic text.

The empty marker needs an explicit decision. An ordinal LastIndexOf with an empty string returns a position near the end of the text, and the exact value has varied between runtimes. Relying on it would make the result depend on the platform. So both new methods treat a null or empty marker as "no marker" and return the text unchanged. This also means a null marker does not throw, unlike GetUntil, where IndexOf would throw ArgumentNullException. For a brand-new helper I think the lenient answer is the more useful one, and I document it in the summary.

A marker that sits at the very end of the text is another case to settle. "key=" with "=" has its last match at 3. GetAfterLast then returns Substring(4), which is an empty string, and that is the honest answer: there is nothing after the marker. GetUntilLast on the same input returns "key". If the text is just the marker itself, GetUntilLast returns the whole text, because the match is at index 0. GetAfterLast returns an empty string.

Beyond the two methods, a few comments need to follow. The file header says the helpers cut text before or after a marker. It should now say the first or the last occurrence. The GetUntil summary currently reads "Gets the until.", and its stopAt parameter is described as "The stop at.". Since the new method's documentation contrasts itself with GetUntil, I rewrite that summary to say plainly that GetUntil cuts at the first occurrence and to point to GetUntilLast. Likewise, GetAfter's summary ("Covert all chars after a char.") and its empty parameter tags get a real description that names the first occurrence and points to GetAfterLast. The existing inline comments inside GetUntil and GetAfter stay true, because those bodies do not change.

No imports are needed. StringComparison comes from System, which is already imported, and LastIndexOf and Substring are standard string members. The new methods follow the file's style: four-space indentation, the same braces layout, and the charLocation name that GetUntil already uses.

Tests should pin down the contrast with the existing pair as much as the new results. "[::1]:8080" with ":" should give "[::1]" from GetUntilLast and "8080" from GetAfterLast, while GetUntil and GetAfter keep returning "[" and ":1]:8080". "a=b=c" with "=" should give "c" from GetAfterLast. A multi-character marker should be skipped in full: "a::b::c" with "::" should give "c" from GetAfterLast and "a::b" from GetUntilLast. The edge cases should be covered too: no match returns the whole text for both, a match at index 0 returns the whole text for GetUntilLast, and a trailing marker gives an empty string from GetAfterLast. Null, empty and whitespace input should come back as passed, and a null or empty marker should return the text without throwing.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on string that encode to and decode from Base64 in a chosen encoding, UTF-8 by
- * default, and that cut text before or after a marker. Null or empty input comes back as it was,
- * except that TryParseBase64 also reports false for it.
+ * default, and that cut text before or after the first or the last occurrence of a marker. Null or
+ * empty input comes back as it was, except that TryParseBase64 also reports false for it.
  */
 using System;
 using System.Text;
@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Gets the until.
+        /// Returns the text before the first occurrence of stopAt. Use GetUntilLast to cut at the
+        /// last occurrence instead.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="stopAt">The stop at.</param>
+        /// <param name="stopAt">The marker to stop at.</param>
         /// <returns></returns>
         public static string GetUntil(this string text, string stopAt)
         {
@@ -84,11 +85,36 @@
         }
 
         /// <summary>
-        /// Covert all chars after a char. 
+        /// Returns the text before the last occurrence of stopAt, using an ordinal search. For
+        /// example, "[::1]:8080" with ":" gives "[::1]", where GetUntil gives "[". As with
+        /// GetUntil, a match at index 0 or no match returns the whole text, and so does a null or
+        /// empty stopAt.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="startAfter"></param>
-        /// <returns></returns>
+        /// <param name="text">The text.</param>
+        /// <param name="stopAt">The marker to stop at.</param>
+        /// <returns>The text before the last marker, or the whole text.</returns>
+        public static string GetUntilLast(this string text, string stopAt)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(stopAt))
+            {
+                int charLocation = text.LastIndexOf(stopAt, StringComparison.Ordinal);
+
+                if (charLocation > 0)
+                {
+                    return text.Substring(0, charLocation);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the chars after the first occurrence of startAfter. Use GetAfterLast to cut at
+        /// the last occurrence instead.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="startAfter">The marker to start after.</param>
+        /// <returns>The text after the first marker, or the whole text.</returns>
         public static string GetAfter(this string text, string startAfter)
         {
             if (!string.IsNullOrEmpty(text))
@@ -102,5 +128,29 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the text after the last occurrence of startAfter, using an ordinal search and
+        /// skipping the whole marker. For example, "[::1]:8080" with ":" gives "8080" and "a=b=c"
+        /// with "=" gives "c". No match, or a null or empty startAfter, returns the whole text; a
+        /// marker at the very end gives an empty string.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="startAfter">The marker to start after.</param>
+        /// <returns>The text after the last marker, or the whole text.</returns>
+        public static string GetAfterLast(this string text, string startAfter)
+        {
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(startAfter))
+            {
+                int charLocation = text.LastIndexOf(startAfter, StringComparison.Ordinal);
+
+                if (charLocation >= 0)
+                {
+                    return text.Substring(charLocation + startAfter.Length);
+                }
+            }
+
+            return text;
+        }
+
     }
 }
